Three registry lookups, reading a user setting, checking that a setting exists and reading a machine-wide integer, each spell out the same steps: open a key read-only, cope with the key being absent, fetch the value. Any correction to those steps has to be made three times and can easily miss one. They should share one way of fetching a value, with every result and every error behaving as today.

Each of the three lookups opens a subkey with the writable argument set to false, treats an absent key as an absent value, and calls GetValue. The setting read and the integer read do this with an identical conditional, key == null ? null : key.GetValue(...), while ValueExistInRegistry says the same thing as key != null && key.GetValue(settingName) != null. Only the root, the key name and what happens to the fetched object differ. The setting read also keeps its default handling and conversion nested inside the using block, although neither needs the open key.

I want one private method, ReadRawValue, that takes a root RegistryKey, a key name and a value name, and returns the stored object or null. Passing the root is what lets it serve both Registry.CurrentUser and Registry.LocalMachine. The alternative the code suggests is to have the existence check call ReadSettingFromRegistry with some default, but a default cannot be told apart from a stored value equal to it, and that method converts the value as well. A raw fetch avoids both problems. I also prefer not to fold the type handling in: one caller converts to T, one insists on an int and one only compares with null.

Errors need the most care. ReadRawValue catches nothing, so an exception from OpenSubKey or GetValue travels to its caller. The two lookups that have a try block call it inside that block, so their own catch still receives the failure, and Convert.ChangeType also stays inside the try. ValueExistInRegistry has no try block and lets such an exception through; that stays true, which matters because AutomaticDownloadSettingProperty writes its initial value when the check returns false. Swallowing an error there would turn an unreadable key into a missing setting. The key is now disposed before the conversion rather than after it, which is harmless because GetValue has already returned the object.

Take a stored string "True" read as a bool: today the conditional yields "True" and Convert.ChangeType gives true, and through ReadRawValue the same object reaches the same conversion. If the settings key does not exist, value is null in both forms, the read returns defaultValue and the existence check returns false. For the machine lookup, a DWORD of 7 comes back as 7, while a string "7" fails the value is int test and gives null, before and after.

Tests should pin down a missing key, a present key with a missing value, and a present value for the setting read and the existence check, plus the DWORD and string cases for the integer read. All signatures stay put, so SystrayManager and the other callers compile unchanged. Since the class is partial, I still have to check that no other part already declares a ReadRawValue with the same parameters. The string counterpart, HKLM_TryGetString, probably contains similar steps, but I leave it alone here.

@@ -21,15 +21,12 @@
         {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(SettingsKeyName, false))
+                var value = ReadRawValue(Registry.CurrentUser, SettingsKeyName, settingName);
+                if (value == null)
                 {
-                    var value = key == null ? null : key.GetValue(settingName);
-                    if (value == null)
-                    {
-                        return defaultValue;
-                    }
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    return defaultValue;
                 }
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -55,12 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// The value as the registry returns it; null when the key or the value is missing. Errors
+        /// are left to the caller.
+        /// </summary>
+        private static object ReadRawValue(RegistryKey root, string keyName, string valueName)
+        {
+            using (var key = root.OpenSubKey(keyName, false))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
+
         public static bool ValueExistInRegistry(string settingName)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(SettingsKeyName, false))
-            {
-                return key != null && key.GetValue(settingName) != null;
-            }
+            return ReadRawValue(Registry.CurrentUser, SettingsKeyName, settingName) != null;
         }
 
         public static void DeleteSettingsValueInRegistry(string settingName)
@@ -81,11 +87,8 @@
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(keyName, false))
-                {
-                    var value = key == null ? null : key.GetValue(valueName);
-                    return value is int ? (int?)value : null;
-                }
+                var value = ReadRawValue(Registry.LocalMachine, keyName, valueName);
+                return value is int ? (int?)value : null;
             }
             catch (Exception ex)
             {
